Toolbar images come as a plain picture and a separate "Selected" picture, and the library treats the two as unrelated resources. Code that shows a toolbar item in either state has to name both members and choose between them itself, once for every item.

We want callers to be able to start from a toolbar item's existing plain key, say whether it is selected, and get the matching key or pack URI string. A key that isn't a plain toolbar image should be refused with a clear exception rather than yield a path to nothing. Existing members keep their values.

The class describes its toolbar entries as pairs: "About" goes with About.png and "AboutSelected" with AboutSelected.png. The comment on Aboutselected spells out the consequence, that the second image is a separate resource and not a state of the first, so code has to look up the other key or load the other URI on its own. The relation between the two exists only as a naming habit, and nobody can ask the class for it.

That is awkward for anything that toggles. A view model with an item and a selected flag has to write a conditional over About and Aboutselected, then another over the next pair, and so on. Callers elsewhere in the program already read members such as Avatar_Uri by name and choose between two _Uri members with conditionals on the getting started pages, so the same shape would probably spread to toolbar code. Each conditional is a chance to combine the wrong two members, and the compiler accepts every combination because all keys share one type.

I want two public methods, one for the key and one for the URI, since the class offers every image in those two forms. Both take the plain key and a bool. Taking the key instead of a string id matters: the caller writes ImagesLibrary.About, which the compiler checks, and never types an id. The property names don't follow the ids' casing, as Aboutselected against "AboutSelected" shows, so asking for string ids would invite mistakes.

The id rule goes in one private helper, GetToolbarItemId. With the flag off it returns the key's own id, and with the flag on it appends "Selected". GetToolbarItemKey wraps the result in a new ComponentResourceKey with typeof (ImagesLibrary), which is the same type the input key must carry. GetToolbarItemUri puts the toolbar folder in front and ".png" behind. Sharing the helper means the key and the URI can't disagree about which image a state stands for.

The rule is only safe for real toolbar items. A ComponentResourceKey carries no folder and no extension, so an avatar key would otherwise produce a well-formed path under ToolbarItems to a file that is probably not there. The closing comment in the class warns that URIs are not checked at build time and that a wrong path appears only on loading. Since this feature composes paths, it should not add a quiet way to get one wrong. I therefore keep a fixed array of the fifteen plain ids, and anything outside it raises an ArgumentException naming the parameter.

The same check settles two less obvious inputs. Passing Aboutselected is refused, because its id is not a plain one; without the check and with the flag on it would become "AboutSelectedSelected". A key built from another type with the id "About" is refused as well, since it belongs to someone else's resources. A null key gets an ArgumentNullException. If a ResourceId is not a string, the cast with as gives null, Array.IndexOf returns -1, and the key falls into the same ArgumentException.

Take the About key as an example. Today, a caller that holds it together with a selected flag of true gets no help from the class and must know to read Aboutselected_Uri. With the new method, GetToolbarItemUri(ImagesLibrary.About, true) gives the path ending in Images/ToolbarItems/AboutSelected.png, and passing false gives the one ending in About.png. For Themes with true the result is the very string that Themesselected_Uri returns, ending in ThemesSelected.png. GetToolbarItemKey(ImagesLibrary.Avatar, true) throws, because "avatar" is not among the listed ids.

I considered deriving the answer by reflection over the property names, which would save the array. It would tie behaviour to the casing of those names and turn a simple lookup into a search. A dedicated method per item is the other route, but that means fifteen more members, or thirty with the keys, all saying the same thing. The array costs one extra step when a toolbar pair is added, so the closing advice about adding an image has to mention it. Forgetting that step fails loudly at the first call, which I can live with.

Several comments need to follow. The header says no state is kept, and a static array makes that loose, so it should describe the fixed list and keep the point that getters can be read in any order. The About and Aboutselected comments should lead readers to the new methods. ArgumentException, ArgumentNullException and Array also call for the System namespace. The existing properties keep their ids and literals, so current callers get what they get now.

A test should go through all fifteen plain keys with both flag values and compare each result with the matching existing property, for keys by Equals and for URIs by string. That pins the array and the naming rule against the literals in a single loop. Beside it belong the refusals: null, a non-toolbar key, an already selected key, and a key with a foreign type. Whether the dictionary entries for the selected keys exist is a separate question that still has to be checked, as these methods only build keys and never look them up.

@@ -3,10 +3,11 @@
  * a string id, and once as a pack URI string that points at the image file inside this assembly.
  * The two members of a pair never reference each other. The key finds an image only if some
  * resource dictionary holds an entry under an equal key, while the URI loads the file straight
- * from the assembly. No state is kept: every getter builds its key or returns its literal again on
- * each read, so members can be read in any order. Files sit under Images, Images/GetStarted and
- * Images/ToolbarItems.
+ * from the assembly. The only field is a fixed list of toolbar ids: every getter builds its key or
+ * returns its literal again on each read, so members can be read in any order. Files sit under
+ * Images, Images/GetStarted and Images/ToolbarItems.
  */
+using System;
 using System.Windows;
 
 namespace Evtalix.Resrces
@@ -16,6 +17,13 @@
     /// </summary>
     public static class ImagesLibrary
     {
+        // Ids of the plain toolbar images. Each one also has a "Selected" image in ToolbarItems.
+        private static readonly string[] ToolbarItemIds =
+        {
+            "About", "Bug", "Code", "Demo", "Email", "FlowDirection", "Help", "Home",
+            "Info", "Mail", "Next", "Options", "Prev", "Support", "Themes"
+        };
+
         /// <summary>
         /// Each key property pairs with a _Uri property of the same prefix. The key's id usually
         /// equals the file's base name, but the property names use their own casing, so take the id
@@ -465,7 +473,8 @@
         /// <summary>
         /// The remaining entries live in ToolbarItems and come in pairs: a plain image and a
         /// "Selected" image, each with its own id and its own file. For example, "About" goes with
-        /// About.png and "AboutSelected" with AboutSelected.png.
+        /// About.png and "AboutSelected" with AboutSelected.png. GetToolbarItemKey and
+        /// GetToolbarItemUri pick one image of a pair from the plain key and a selected flag.
         /// </summary>
         public static ComponentResourceKey About
         {
@@ -485,7 +494,8 @@
 
         /// <summary>
         /// The Selected image is a separate resource, not a state of the About one. To show it,
-        /// code must look up this key or load this URI on its own.
+        /// code must look up this key or load this URI on its own, or pass the About key to
+        /// GetToolbarItemKey or GetToolbarItemUri with isSelected set.
         /// </summary>
         public static ComponentResourceKey Aboutselected
         {
@@ -998,9 +1008,46 @@
                 // To add an image, add a key property with an id not used by any other key and a
                 // _Uri property with the file's path in this assembly. The URI is a plain string
                 // and is not checked at build time, so a wrong path shows up only when the URI is
-                // loaded.
+                // loaded. A new toolbar pair also needs its plain id in ToolbarItemIds.
                 return "pack://application:,,,/Evtalix.Resrces;component/Images/ToolbarItems/ThemesSelected.png";
             }
+        }
+
+        /// <summary>
+        /// Gives the key of a toolbar image in the wanted state. The item is the plain key, for
+        /// example About; any other key, a Selected one included, is refused.
+        /// </summary>
+        public static ComponentResourceKey GetToolbarItemKey(ComponentResourceKey item, bool isSelected)
+        {
+            return new ComponentResourceKey(typeof (ImagesLibrary), GetToolbarItemId(item, isSelected));
+        }
+
+        /// <summary>
+        /// Gives the pack URI string of a toolbar image in the wanted state. It takes the same
+        /// plain keys as GetToolbarItemKey.
+        /// </summary>
+        public static string GetToolbarItemUri(ComponentResourceKey item, bool isSelected)
+        {
+            return "pack://application:,,,/Evtalix.Resrces;component/Images/ToolbarItems/" +
+                   GetToolbarItemId(item, isSelected) + ".png";
+        }
+
+        private static string GetToolbarItemId(ComponentResourceKey item, bool isSelected)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // A key holds no folder, so without this check a key such as Avatar would give a path
+            // to a file that does not exist.
+            var id = item.ResourceId as string;
+            if (item.TypeInTargetAssembly != typeof (ImagesLibrary) || Array.IndexOf(ToolbarItemIds, id) < 0)
+            {
+                throw new ArgumentException("The key does not name a plain toolbar image.", "item");
+            }
+
+            return isSelected ? id + "Selected" : id;
         }
 
     }
